The connector service tests leave two gaps that could hide real faults. The Binance test checks that a wrong secret puts connector 2 into Error. It does not check that the failed connect publishes no funds or leaves connector 1 alone. The credentials test confirms a delete only through the raw server API, not through what the service loads afterwards. Both tests should pin these outcomes down.

In the Binance test, `funds` collects every `FundReceived` event from the manager, for both connectors. The fund list is checked only once, right after connector 1 connects. Connector 2 is then added with a wrong secret. The test asserts its Error state and the server's signature message, and then stops. If the failing connector still published a partial balance list, the test would pass. The same is true if the failure overwrote or dropped connector 1's status. Both are plausible faults in a manager that keeps one status list and one event for all connectors, and nothing here would catch them.

The fix is to repeat the fund check after the failure, with the same expected currency codes `["BTC", "USDT"]`. The list should still hold exactly the two funds from connector 1. I also want to assert that `Statuses` now has two entries and that connector 1's entry is still Connected. Today a stray fund from connector 2 would grow `funds` to three or more items and nobody would notice. After the change, the same stray fund makes the repeated `Assert.Equal` fail. I avoid asserting on `ErrorMessage` for the connected entry, because these lines do not show what the manager puts there on success.

The credentials test is named for deletion, but after `DeleteAsync(saved.Id)` it only reads `api.GetAllAsync()`. That shows the server row is gone. It does not show that `service.LoadAllAsync()` agrees. If the service kept a local copy of loaded configs, the deleted connector would come back while the test stayed green. I add the same `[other.Id]` expectation against `LoadAllAsync`, so both views must agree that only the foreign row is left.

The foreign-blob part can also be sharper. It checks that `ApiKey` and `ApiSecret` are null, but not the rest of the row. It should also check that the row still loads as `ConnectorType.Binance`, since adapter id 2 maps that way, and that `Password` is null too. It should also check that the unreadable row does not disturb the readable one. Reloading `saved.Id` after the foreign row exists must still give back "my-key" and "my-secret". Otherwise a loader that bails out of decryption for the whole batch once one blob fails could pass. The per-row assert on `other.Id` would still succeed in that case.

The existing assertions stay exactly as they are, and nothing is loosened. The comment about only the foreign row remaining is still true and now covers both the API and the service. No production code changes. All calls used already appear in the file: `Statuses`, `LoadAllAsync`, the `Select` projections, and `Single` with a predicate. The one addition is `Count()` on `Statuses`, a standard LINQ call that works for any enumerable.

@@ -62,6 +62,12 @@
         // A wrong secret fails the signature check; ConnectAsync does not throw, and the server's
         // message ends up on the status.
         Assert.Equal("Signature for this request is not valid.", failed.ErrorMessage);
+        // The failed connector publishes nothing: the funds are still only the two from
+        // connector 1.
+        Assert.Equal(["BTC", "USDT"], funds.Select(f => f.CurrCode));
+        // Connector 2's failure sits next to connector 1's status and leaves it Connected.
+        Assert.Equal(2, manager.Statuses.Count());
+        Assert.Equal(ConnectionState.Connected, manager.Statuses.Single(s => s.ConnectorId == 1).State);
     }
 
     [Fact]
@@ -98,9 +104,18 @@
         var otherLoaded = (await service.LoadAllAsync()).Single(c => c.Id == other.Id);
         Assert.Null(otherLoaded.ApiKey);
         Assert.Null(otherLoaded.ApiSecret);
+        Assert.Null(otherLoaded.Password);
+        // The unreadable blob does not change what the row itself says: adapter id 2 is still
+        // Binance.
+        Assert.Equal(ConnectorType.Binance, otherLoaded.Type);
+        // The readable row next to it still loads in full.
+        var stillLoaded = (await service.LoadAllAsync()).Single(c => c.Id == saved.Id);
+        Assert.Equal(("my-key", "my-secret"), (stillLoaded.ApiKey, stillLoaded.ApiSecret));
 
         await service.DeleteAsync(saved.Id);
-        // Only the foreign row is left once the saved one is deleted.
+        // Only the foreign row is left once the saved one is deleted, both on the server and in
+        // what the service loads.
         Assert.Equal([other.Id], (await api.GetAllAsync()).Select(c => c.Id));
+        Assert.Equal([other.Id], (await service.LoadAllAsync()).Select(c => c.Id));
     }
 }
